The file logging adapter always adds to the end of an existing log file, and neither constructor lets anyone choose otherwise. For a client that is restarted often, output from earlier runs piles up in front of the current one, and the only remedy is deleting the file by hand. Please let users ask for a fresh log each time the adapter is created: through a property named "append" set to false in the configuration, and through an extra boolean argument when constructing it in code. Existing callers and configurations without that property, or with an unreadable value, must keep appending.

Both constructors end by opening a StreamWriter, and both pass a literal true as the second argument. That argument decides whether an existing file is extended or overwritten, so the choice is fixed in two places and neither the property collection nor the parameter list can influence it. The long constructor already takes the level, the three show switches, the date format and the file name, so the open mode is the one thing about the output file, besides its encoding, that a user may reasonably want to set and cannot.

The setting belongs here because this adapter is what opens the file. Once the writer exists it is handed to each log that CreateLogger builds, and at that point the decision between extending and overwriting has already been taken. Making it per logger would be wrong, since the loggers share a single writer. It has to be settled once, at construction, which also gives it a simple meaning: with append off, the file is emptied when the adapter is created, not whenever a new logger name turns up.

For the code path I prefer a second constructor with a trailing bool over giving the current one an optional parameter. An optional parameter would keep source callers compiling, but it would alter the constructor's signature, and an assembly already built against the six-argument form would fail to find it. So the six-argument constructor stays and forwards to the new one with true, which means it still opens the file exactly as it does now. The remark about a null or empty name failing inside StreamWriter moves along with the code that opens the file, and it remains true for both forms.

For the configuration path I read the property through GetValues, the same call that already fetches the file path, and take the first value only, so the two settings behave alike. The value goes through bool.TryParse, which accepts true and false in any letter case. The interesting case is a value that is neither, such as "no" or an empty string. Throwing would be stricter, but it would turn a misspelt logging option into a failure to start. Treating it as false would be worse, because a typo would then erase a log somebody wanted. Falling back to appending is the outcome that loses nothing, so a missing key, an empty list and an unreadable value all end there.

Take a log file that already holds the single line "old", after which one logger writes "new". Today, whether or not the collection carries append = "false", the writer opens with true and the file ends up with the old line followed by the new one. Afterwards, append = "false" opens the writer with false, the old line is gone as soon as the adapter exists, and only the new line remains. With append = "no", or without the key, the result is still both lines. In code, passing false as the seventh argument gives the same single line, while the six-argument call keeps both.

One effect deserves to be stated openly: a configuration that already happens to contain an append property set to false has it ignored by this adapter at present, and will start losing its old log at each construction. I think that is what such a setting asks for, but it is a visible difference. The opening comment also needs attention, because it says the writer is opened in append mode without qualification, and that stops being true.

Tests should start from a file with known content and check both routes: false empties it, true keeps it, and the six-argument constructor keeps it. For the property collection they should add the missing key, "False" in mixed case and an unreadable word. It is also worth creating two loggers from one adapter with append off and checking that lines from both survive, which pins down that emptying happens once per adapter. Since the adapter holds the file open, a test that reads it back has to open it in a way that tolerates another writer.

@@ -1,6 +1,7 @@
 /*
- * Adds file logging to Common.Logging. The adapter opens one StreamWriter in UTF-8 append mode
- * when it is constructed and hands that same writer to every SimpleFileLog that CreateLogger
+ * Adds file logging to Common.Logging. The adapter opens one UTF-8 StreamWriter when it is
+ * constructed, appending by default or emptying an existing file if append is turned off, and
+ * hands that same writer to every SimpleFileLog that CreateLogger
  * makes. SimpleFileLog locks on the shared writer and flushes after each line, so loggers with
  * different names write whole lines into one file.
  */
@@ -39,7 +40,7 @@
 				throw new ArgumentNullException(StringDecoder.GetString40());
 			}
 			var file = fileName[0];
-			_streamWriter = new StreamWriter(file, true, Encoding.UTF8);
+			_streamWriter = new StreamWriter(file, ReadAppend(properties), Encoding.UTF8);
 		}
 		/// <summary>
 		/// ctor.
@@ -50,16 +51,45 @@
 		/// <param name="showLevel">showLevel.</param>
 		/// <param name="dateTimeFormat">dateTimeFormat.</param>
 		/// <param name="fileName">fileName.</param>
-		public SimpleFileLogAdapter(LogLevel level, bool showDateTime, bool showLogName, bool showLevel, string dateTimeFormat, string fileName) : base(level, showDateTime, showLogName, showLevel, dateTimeFormat)
+		public SimpleFileLogAdapter(LogLevel level, bool showDateTime, bool showLogName, bool showLevel, string dateTimeFormat, string fileName) : this(level, showDateTime, showLogName, showLevel, dateTimeFormat, fileName, true)
+		{
+		}
+		/// <summary>
+		/// ctor.
+		/// </summary>
+		/// <param name="level">level.</param>
+		/// <param name="showDateTime">showDateTime.</param>
+		/// <param name="showLogName">showLogName.</param>
+		/// <param name="showLevel">showLevel.</param>
+		/// <param name="dateTimeFormat">dateTimeFormat.</param>
+		/// <param name="fileName">fileName.</param>
+		/// <param name="append">true to extend an existing file, false to empty it first.</param>
+		public SimpleFileLogAdapter(LogLevel level, bool showDateTime, bool showLogName, bool showLevel, string dateTimeFormat, string fileName, bool append) : base(level, showDateTime, showLogName, showLevel, dateTimeFormat)
 		{
 			// Here fileName is not checked first, so a null or empty name fails inside the
 			// StreamWriter constructor instead.
-			_streamWriter = new StreamWriter(fileName, true, Encoding.UTF8);
+			_streamWriter = new StreamWriter(fileName, append, Encoding.UTF8);
 		}
 		/// <seealso cref="AbstractSimpleLoggerFactoryAdapter.CreateLogger"/>
 		protected override ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
 		{
 			return new SimpleFileLog(name, level, showLevel, showDateTime, showLogName, dateTimeFormat, _streamWriter);
 		}
+		/// <summary>
+		/// reads the optional append property.
+		/// </summary>
+		/// <param name="properties">properties.</param>
+		private static bool ReadAppend(NameValueCollection properties)
+		{
+			// Only the first value counts. A missing or unreadable value keeps appending, so a
+			// typo in the configuration never erases an existing log.
+			var values = properties.GetValues("append");
+			bool append;
+			if (values == null || values.Length == 0 || !bool.TryParse(values[0], out append))
+			{
+				return true;
+			}
+			return append;
+		}
 	}
 }
